The lightweight sprites in the drawing code do not take part in WPF layout properly. When a TextSprite's Text or FontSize changes, the element is redrawn but not measured again, so its parent keeps the size it had for the old text. RectangleBoard and ImageViewer draw nothing unless Width and Height are set explicitly. ImageViewer never asks for room for its image. CheckSelectButton asks for no room at all, although it always draws a 16×16 box. TextSprite's hover only triggers over glyph ink, not over the whole text box.

Each sprite should report and fill a sensible size. Screens that already set explicit sizes must look the same as today.

All four classes are FrameworkElements that keep their state in plain fields and paint in OnRender. Every setter calls InvalidateVisual. That method schedules a new render and an arrange pass. It does not invalidate measure, so DesiredSize is reused from the last measure. For three of the four classes that is harmless because their size does not depend on their state. TextSprite is different: its MeasureOverride returns the FormattedText's Width and Height. Assigning a longer Text or a bigger FontSize leaves the desired size at the old extent.

Take an example. A TextSprite starts with Text "A" and is then set to "ABCDEF". Its desired width stays that of "A". A StackPanel or an auto-sized Grid column keeps allocating that width, so the text overdraws its neighbours or gets clipped. In the other direction, a sprite created with Text null reports 0×0 and keeps reporting 0×0 after text arrives. The fix is to call InvalidateMeasure in the Text and FontSize setters as well as InvalidateVisual. Brush and MouseEnterBrush do not affect the size, so they stay render-only. I also assign the field before invalidating. The old order was not wrong, because rendering is deferred, but it reads backwards, and CheckSelectButton already uses the assign-first order.

The hover highlight has a related weakness. When the mouse is not over the sprite, OnRender draws only the text. WPF hit-tests a FrameworkElement by what it rendered, so only the glyph shapes are hit-testable. MouseEnter fires only on ink, and moving between letters or into a counter produces MouseLeave. As a result, the highlight blinks on and off as the pointer crosses the word. A null MouseEnterBrush makes it worse: the highlight rectangle is drawn with a null brush, which contributes nothing to hit testing even while hovered. I will always draw a rectangle over the text's bounds. Its brush is MouseEnterBrush while hovered and that brush is not null, and Brushes.Transparent otherwise. A transparent non-null brush is invisible but hit-testable, so the whole text box becomes one stable hover target. With a MouseEnterBrush set, hovering looks the same as before. The only visible difference is that the highlight no longer flickers.

RectangleBoard and ImageViewer build their rectangle from this.Width and this.Height. When those are not set they are NaN. The Rect constructor accepts NaN, since NaN is not less than zero, so nothing throws, but nothing useful is drawn either. The existing comment admits that the sizes must be set. I want both to fill RenderSize, the size the layout actually arranged them into. That is what an element placed in a Grid cell or a DockPanel is expected to do.

I need to check that this does not change anything for callers that already set explicit sizes, which is probably how the dungeon screen uses ImageViewer. FrameworkElement's MeasureCore treats an explicit Width as both the minimum and the maximum. The desired size is raised to that minimum even when MeasureOverride returns 0×0. In ArrangeCore, the size passed to ArrangeOverride is clamped the same way. So with Width 32 and Height 32, RenderSize is 32×32 whether the parent stretches the element, aligns it or is a Canvas. Drawing into new Rect(this.RenderSize) therefore paints exactly the rectangle new Rect(0, 0, 32, 32) that is painted today.

I considered keeping Width and Height as the source and falling back to RenderSize only when they are NaN. That would keep two code paths that agree whenever both apply, and the layout system already resolves explicit sizes into RenderSize. Reading RenderSize alone is simpler and is the standard way to paint in OnRender.

ImageViewer still reports no desired size of its own, so an ImageViewer without explicit sizes in a Canvas or an auto-sized panel is laid out as 0×0 and stays invisible. An image has a natural size, so I will give it a MeasureOverride. With no Source it returns 0×0. Otherwise it returns the BitmapSource's Width and Height, which are already in device-independent pixels. If that size does not fit availableSize, the image is scaled down uniformly so the aspect ratio is kept. Infinite available sizes, as from a Canvas or a StackPanel's stacking direction, are ignored in that check. Dividing by the image width only happens when the width exceeds the available width, so a zero-sized image never causes a division by zero. Math.Min needs System, which the file does not import yet, so I add that using.

Take a 64×48 image in a Canvas with no Width or Height. Today the rectangle is (0,0,NaN,NaN) and nothing appears. Afterwards the desired size is 64×48, the Canvas arranges it at that size, and the image is drawn at 64×48.

The same image with Width 32 and Height 32 is the compatibility case. MeasureCore hands MeasureOverride an available size of 32×32. The scale becomes min(32/64, 32/48) = 0.5, giving 32×24. The explicit minimum then raises the desired size to 32×32, and RenderSize is 32×32. The image is stretched into 32×32 exactly as today, so explicit sizes still win over the natural size and the fill-stretch look is unchanged. The Source setter also has to call InvalidateMeasure, because a new image can have a different natural size.

CheckSelectButton always paints a 16×16 white square and, when checked, a DeepPink circle that fills it. It inherits the default MeasureOverride, which returns 0×0. In a StackPanel or an auto-sized row it takes no space, and its neighbours are laid on top of the box it paints. I give it a MeasureOverride that returns the fixed square. I move the 16 into a private constant so that the measured size and the painted size cannot drift apart, and I express the circle's centre and radius as half of it. The comment about the ellipse exactly filling the square becomes a statement in terms of the constant, because the literal 8 no longer appears. The drawing itself stays fixed-size rather than following RenderSize. Scaling it to the arranged area would enlarge the box wherever a parent stretches it, and that is a visual change nobody asked for. With an explicit Width and Height the measured size yields to them just as for the other sprites, so existing placements are unaffected.

The IsChecked setter already assigns first and only needs InvalidateVisual, since checking does not change the size. RectangleBoard's Brush and Pen setters are also render-only. I leave those setters as they are. The Pen stroke still straddles the rectangle's edge as before; insetting it would be a separate visual change.

The file's header comment states that RectangleBoard and ImageViewer fill their explicit Width and Height and that CheckSelectButton draws a fixed 16×16 box. Both statements become incomplete, so the header needs to describe the new layout behaviour. The comment on TextSprite's MeasureOverride should say that the measure is redone when Text or FontSize changes. The RectangleBoard comment that insists the sizes must be set becomes false and has to be replaced.

A test should pin down several points. A TextSprite's DesiredSize grows after its Text changes and a layout pass runs. A TextSprite with null text or zero FontSize still measures 0×0. Hit testing the gap between two glyphs of a non-hovered TextSprite returns the sprite. A RectangleBoard in a 100×50 Grid cell without explicit sizes renders a 100×50 rectangle. An ImageViewer with a 64×48 source measures 64×48 with infinite space, 32×24 with 32×32 available, and 32×32 when Width and Height are both 32. A CheckSelectButton in a StackPanel measures 16×16, and its IsChecked toggle still only triggers a render.

@@ -2,9 +2,13 @@
  * Lightweight FrameworkElements that draw themselves directly in OnRender. Each property setter
  * invalidates the visual, so the next render picks up the new value. TextSprite builds a
  * FormattedText in a fixed font on every measure and every render, and it highlights its
- * background while the mouse is over it. RectangleBoard and ImageViewer fill their explicit Width
- * and Height, and CheckSelectButton draws a fixed 16×16 box.
+ * background while the mouse is over it. All of them take part in layout: a change that affects
+ * an element's size asks for a new measure as well as a new render, RectangleBoard and
+ * ImageViewer fill the area they are arranged into (their explicit Width and Height when set),
+ * ImageViewer asks for its image's own size otherwise, and CheckSelectButton asks for and draws a
+ * fixed 16×16 box.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -24,15 +28,19 @@
 		public string Text {
 			get { return this.text; }
 			set {
-				this.InvalidateVisual();
 				this.text = value;
+				// The desired size follows the text, so layout must measure again as well as render.
+				this.InvalidateMeasure();
+				this.InvalidateVisual();
 			}
 		}
 		public double FontSize {
 			get { return this.fontSize; }
 			set {
-				this.InvalidateVisual();
 				this.fontSize = value;
+				// The desired size follows the font size, so layout must measure again as well.
+				this.InvalidateMeasure();
+				this.InvalidateVisual();
 			}
 		}
 		public Brush Brush {
@@ -70,7 +78,8 @@
 
 		/// <summary>
 		/// The desired size is the text's own extent and ignores availableSize; with no text, or a
-		/// font size of zero or below, it is 0×0.
+		/// font size of zero or below, it is 0×0. It is measured again whenever Text or FontSize
+		/// changes.
 		/// </summary>
 		protected override Size MeasureOverride(Size availableSize) {
 			var formattedText = this.CreateFormattedText();
@@ -84,11 +93,15 @@
 			if (formattedText == null)
 				return;
 
-			if (this.isMouseEnter) {
-				// The highlight is drawn before the text so that it sits behind it and covers
-				// exactly the text's bounds.
-				drawingContext.DrawRectangle(this.MouseEnterBrush, null, new Rect(0, 0, formattedText.Width, formattedText.Height));
-			}
+			// A background is always drawn before the text so that it sits behind it and covers
+			// exactly the text's bounds. It makes the whole box take part in hit testing, so the
+			// hover state does not flicker as the mouse crosses the gaps between glyphs. While the
+			// mouse is over the text the highlight brush is used; otherwise it is transparent.
+			Brush background = Brushes.Transparent;
+			if (this.isMouseEnter && this.MouseEnterBrush != null) {
+				background = this.MouseEnterBrush;
+			}
+			drawingContext.DrawRectangle(background, null, new Rect(0, 0, formattedText.Width, formattedText.Height));
 
 			drawingContext.DrawText(formattedText, new Point());
 		}
@@ -134,11 +147,10 @@
 		}
 
 		protected override void OnRender(DrawingContext drawingContext) {
-			var origin = new Point();
-			// Uses the Width and Height properties rather than the arranged size, so they must be
-			// set for the rectangle to have an extent.
-			var size = new Size(this.Width, this.Height);
-			var rect = new Rect(origin, size);
+			// Fills the area the layout actually arranged. An explicit Width and Height still decide
+			// that area, since layout clamps the arranged size to them; without them the rectangle
+			// takes whatever room its parent gives it instead of drawing nothing.
+			var rect = new Rect(this.RenderSize);
 
 			drawingContext.DrawRectangle(this.brush, this.Pen, rect);
 		}
@@ -151,8 +163,10 @@
 		public BitmapSource Source {
 			get { return this.source; }
 			set {
-				this.InvalidateVisual();
 				this.source = value;
+				// A new image can have a different natural size, which the desired size follows.
+				this.InvalidateMeasure();
+				this.InvalidateVisual();
 			}
 		}
 
@@ -160,8 +174,32 @@
 
 		}
 
-		protected override void OnRender(DrawingContext drawingContext) {
-			var rect = new Rect(0.0, 0.0, this.Width, this.Height);
+		/// <summary>
+		/// Without an explicit size the viewer asks for the image's own size in device-independent
+		/// pixels, scaled down uniformly when it does not fit availableSize; with no Source it is
+		/// 0×0. An explicit Width and Height still override this, as layout clamps to them.
+		/// </summary>
+		protected override Size MeasureOverride(Size availableSize) {
+			var source = this.Source;
+
+			if (source == null)
+				return new Size();
+
+			var width = source.Width;
+			var height = source.Height;
+			var scale = 1.0;
+
+			if (!double.IsInfinity(availableSize.Width) && width > availableSize.Width)
+				scale = Math.Min(scale, availableSize.Width / width);
+			if (!double.IsInfinity(availableSize.Height) && height > availableSize.Height)
+				scale = Math.Min(scale, availableSize.Height / height);
+
+			return new Size(width * scale, height * scale);
+		}
+
+		protected override void OnRender(DrawingContext drawingContext) {
+			// Fills the arranged area, which equals the explicit Width and Height when they are set.
+			var rect = new Rect(this.RenderSize);
 
 			if (this.Source != null) {
 				drawingContext.DrawImage(this.Source, rect);
@@ -173,6 +211,9 @@
 	}
 
 	public sealed class CheckSelectButton : FrameworkElement {
+		// Side of the square the button asks for and draws, in device-independent pixels.
+		private const double BoxSize = 16.0;
+
 		private bool isChecked;
 
 		public bool IsChecked {
@@ -190,12 +231,21 @@
 			
 		}
 
-		protected override void OnRender(DrawingContext drawingContext) {
-			drawingContext.DrawRectangle(Brushes.White, null, new Rect(0, 0, 16, 16));
+		/// <summary>
+		/// The button always asks for its fixed square, so panels reserve room for it instead of
+		/// laying it out as 0×0; an explicit Width and Height still take precedence.
+		/// </summary>
+		protected override Size MeasureOverride(Size availableSize) {
+			return new Size(BoxSize, BoxSize);
+		}
+
+		protected override void OnRender(DrawingContext drawingContext) {
+			drawingContext.DrawRectangle(Brushes.White, null, new Rect(0, 0, BoxSize, BoxSize));
 
 			if (this.IsChecked) {
-				// An ellipse of radius 8 centred at (8,8) exactly fills the 16×16 square.
-				drawingContext.DrawEllipse(Brushes.DeepPink, null, new Point(8, 8), 8, 8);
+				// An ellipse of radius BoxSize / 2 centred in the box exactly fills the square.
+				var radius = BoxSize / 2;
+				drawingContext.DrawEllipse(Brushes.DeepPink, null, new Point(radius, radius), radius, radius);
 			}
 		}
 	}
